When the config context explicitly says there is no custom braking resistor, an option still set to "Custom" keeps that selection, so the configuration consequence contradicts the context. The selection should follow an explicit "no" as well. Contexts that don't mention the resistor, and other selections, must stay untouched.

ParseEvaluateOption follows the context in one direction only. It starts from a false flag, overwrites it if ConfigContextList.CustomBrakingResistor is present, and acts only when the result is true. An explicit false and an absent key therefore end up the same: the method does nothing. If "Custom" is selected at that point, it survives, and going by the header comment PostEvaluateOption then writes lowercase "custom" as the consequence. Both places that build a context fill this key with a computed boolean, so false is an ordinary, deliberate value and not a gap in the data.

The cause is that the local variable merges "no" with "not stated". I want those kept apart, so a missing key returns early and only a stated value reaches the branches. The true branch stays as it is, including the cleared selection when "Custom" is not among the enabled choices. The new false branch clears the selection only if its Id equals CustomChoiceId. Overriding just the consequence later would be an alternative, but then the option would still show "Custom" while the consequence said something else, which is the mismatch this class is there to prevent.

With the key set to false and "Custom" selected, the selection stays "Custom" today; afterwards it is null, and by the header's description the consequence becomes an empty string. With the key set to false and some other choice selected, that choice stays in both cases. I clear rather than pick a replacement, because nothing here says which resistor would be right, and null is already a result the true branch can produce.

Tests should pin down false with "Custom" selected, false with another choice, false with no selection, and a missing key with "Custom" selected, which has to remain selected. The true case deserves a check too, so the early return doesn't disturb it. It still has to be checked that no flow lets a user pick "Custom" and then parses again with a stale false in the context, since that pick would now be dropped. The header comment needs to describe the second direction as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps the braking resistor option and its configuration consequence in step. When the config
- * context flags a custom braking resistor, ParseEvaluateOption selects the "Custom" choice.
+ * context flags a custom braking resistor, ParseEvaluateOption selects the "Custom" choice. When
+ * the context states that there is none, it clears a "Custom" selection. A context without the
+ * flag leaves the selection alone.
  * PostEvaluateOption then writes the consequence: lowercase "custom" for that choice, and
  * otherwise the selected choice's value or an empty string.
  */
@@ -38,19 +40,25 @@
 
         public void ParseEvaluateOption(IInputConfigData inputConfig, IActualConfigData actualConfig, IOptionData optionData)
         {
-            bool brakingResistorCustomValue = false;
-            // A missing key leaves the flag false, so the current selection is kept.
-            if (inputConfig.ConfigContext.ContextDictionary.ContainsKey(ConfigContextList.CustomBrakingResistor))
+            // A missing key says nothing about the braking resistor, so the current selection is kept.
+            if (!inputConfig.ConfigContext.ContextDictionary.ContainsKey(ConfigContextList.CustomBrakingResistor))
             {
-                brakingResistorCustomValue = (bool) inputConfig.ConfigContext.ContextDictionary[ConfigContextList.CustomBrakingResistor];
+                return;
             }
 
+            bool brakingResistorCustomValue = (bool) inputConfig.ConfigContext.ContextDictionary[ConfigContextList.CustomBrakingResistor];
             if (brakingResistorCustomValue)
             {
                 // If "Custom" is not among the enabled choices, FirstOrDefault returns null and
                 // the selection is cleared.
                 ChoiceDef choice = optionData.EnabledChoices().FirstOrDefault(x => x.Id == CustomChoiceId);
                 optionData.Selected = choice;
+            }
+            else if (optionData.Selected?.Id == CustomChoiceId)
+            {
+                // The context rules out a custom braking resistor, so a leftover "Custom" choice
+                // must not reach the consequence. Any other selection is kept.
+                optionData.Selected = null;
             }
         }
 
